The new-configuration dialog has a "set password" checkbox and two masked password boxes, but pressing OK ignores them. A file is created even when the two entries differ or the first is empty, and the public Password field is never filled, so whoever opens the dialog cannot learn what the user chose. Unchecking the box also leaves typed text behind in the disabled boxes. The dialog should validate the password pair whenever the option is ticked. It should refuse to create anything until the pair is valid, and on success report the chosen password, or an empty one, back to the caller.

The OK handler already checks the name, the path, the folder's existence, the name again for emptiness, and whether a same-named file is present. Then it creates the file through IRProjectConfigHelper, swaps it into UserControl_Main and writes the path into Confige. Nothing in that chain looks at SetPassword_checkBox or at the two masked boxes. The public Password field is initialised to string.Empty and stays that way. The password half of the form is decoration: it enables and disables two boxes and nothing more.

That is the gap I want to close, and it belongs to this dialog's own job. The form is the only place where the user states whether the new file should carry a password, so it has to be the one that decides the entry is usable and hands it on. Today the caller in the main user control opens the dialog with ShowDialog, reads DatabaseCreating and, if it is true, passes FullPath on. The Password field is the natural and already public slot for the third result. Filling it changes nothing for a caller that only reads the other two.

The rules I settle on are deliberately plain. With the checkbox cleared, the password is empty and whatever sits in the boxes is ignored. With it checked, the first box must not be empty, and the second must repeat it exactly. The comparison is ordinal and nothing is trimmed, because a space in a password is a character the user typed. Quietly dropping it would create a password the user cannot reproduce. I do not add length or character rules. Nothing in the form suggests any, and inventing a policy would refuse input the rest of the program might accept.

Where the check sits in the handler matters. I put it after the existing-file check and just before the file is created. The name and path messages keep their current order and texts. A password problem can never leave a new file on disk, which would happen if the check ran after CreateFileIRConfig. On failure I show a message in the same CYMessageBox style as the other checks, with the lbl_Message caption. I move the focus to the box that needs fixing and return, so the form stays open exactly like the other validation failures. On a mismatch I also clear the confirmation box. The user cannot see what they typed in a masked box, so retyping is the only sensible recovery.

The value is stored in Password only after CreateFileIRConfig succeeds, right next to the Confige assignment. The existing comment promises that if creation throws, the helper and Confige still name the previous file. Password should follow the same rule, so it is not half-updated when the catch block shows the exception. That comment and the one in the catch block both need to mention Password. The catch comment now says DatabaseCreating and Password keep their earlier values.

Cancel and Escape already set DatabaseCreating to false. They now also clear Password, so a dialog that was cancelled never reports a password. Escape goes through Cancelbutton_Click via the key handler, so one line covers both routes.

The new messages need text. The form takes every string from ResourceCulture. The two password messages have no keys I can point to yet, and ResourceCulture.GetString probably returns null or an empty string for a key it does not know. I add a small helper that asks ResourceCulture first and falls back to a plain English sentence when nothing comes back. Translations can then be added under message_password_cant_empty and message_password_not_match later without touching this code, and the dialog never shows an empty message box in the meantime.

The enabled state of the two boxes is currently set only inside SetPassword_checkBox_CheckedChanged. When the form opens, their state is whatever the designer left. If that disagrees with the checkbox, the user can type into boxes whose content will be ignored, or cannot type into boxes that will be demanded. I move the logic into one method that both the CheckedChanged handler and the constructor-added Load handler call, so the two can no longer drift.

The same method clears both boxes when the checkbox is unchecked. Otherwise text typed earlier survives invisibly in disabled boxes and springs back to life if the user ticks the option again. Since OK with the box unchecked ignores the text anyway, clearing it loses nothing the user could rely on.

In the Load handler I also set UseSystemPasswordChar on both masked boxes. The designer probably already masks them, but the dialog now treats their content as a secret, and stating that in code costs two lines and removes any dependence on designer settings.

I considered putting the password check into the KeyDown handler or giving Enter its own path. That is unnecessary: Return already calls Okbutton_Click, so the new validation runs for the key exactly as for the button. I also considered passing the password into IRProjectConfigHelper. Its constructor only takes a path, and I do not want to guess at an API or a stored format. Exposing the validated value through Password is as far as this dialog should go. What the file does with it is the caller's concern.

Two examples make the difference concrete. Take folder "D:\Proj", name "Room1", the checkbox ticked, and "abc" in the first box and "abd" in the second. Today Room1.IRPrj is created, Confige points at it, DatabaseCreating becomes true, Password stays empty and the form closes. With the new lines, the mismatch message appears, the confirmation box is emptied and focused, no file exists, FullPath is not yet set to the new path, and the form stays open. If the user then types "abc" again, the file is created and Password is "abc".

Second case: the user ticks the box, types "secret" into both fields, then unticks it and presses OK. Today the file is created, Password is empty, and "secret" lingers in the disabled boxes. With the new lines the boxes are emptied at the moment of unticking, the file is created, and Password is empty. That matches what the checkbox shows.

A test should pin down the following. Unchecked means an empty Password regardless of box content. Checked with an empty first box, or with two different entries, means no file is created, DatabaseCreating stays false and the form remains open. Matching entries that differ only in leading or trailing spaces from another attempt are kept verbatim. Cancel and Escape after a successful validation attempt still leave Password empty. The header comment at the top of the class describes the OK sequence and what the constructor-added Load handler does, so it needs the password step and the box synchronisation added to stay true.

@@ -1,10 +1,12 @@
 /*
  * Dialog that takes a file name and an existing folder, creates a new .IRPrj configuration file
  * there, and makes it the program's current one. Two Load handlers run. The one the constructor
- * adds fills control texts from ResourceCulture. The one wired in the designer hooks Enter and
- * Escape to the OK and Cancel handlers. The OK handler checks its inputs in a fixed order and
- * stops at the first failure with a message, then builds the file through IRProjectConfigHelper
- * and publishes it to UserControl_Main and Confige.
+ * adds fills control texts from ResourceCulture and brings the password boxes in line with the
+ * checkbox. The one wired in the designer hooks Enter and Escape to the OK and Cancel handlers.
+ * The OK handler checks its inputs in a fixed order and stops at the first failure with a
+ * message. When SetPassword_checkBox is ticked the password pair is checked last, so no file is
+ * created for a bad password. It then builds the file through IRProjectConfigHelper, publishes
+ * it to UserControl_Main and Confige, and leaves the chosen password in Password for the caller.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,12 @@
         public string databaseName = string.Empty;
         public string Path = string.Empty;
         public string FullPath = string.Empty;
+
+        /// <summary>
+        /// Password chosen for the new file. It is set only when OK succeeds: the entered password,
+        /// untrimmed, when SetPassword_checkBox is checked, otherwise empty. Cancel and Escape
+        /// clear it.
+        /// </summary>
         public string Password = string.Empty;
 
         /// <summary>
@@ -45,6 +53,11 @@
         private void Frm_NewIRConfigDatabase_Load(object sender, EventArgs e)
         {
             SetResourceCulture();
+            // Mask both boxes and bring their enabled state in line with the checkbox, whatever
+            // the designer left them as.
+            NewPassword_maskedTextBox.UseSystemPasswordChar = true;
+            NewPasswordAgain__maskedTextBox.UseSystemPasswordChar = true;
+            UpdatePasswordControls();
         }
 
         /// <summary>
@@ -121,13 +134,23 @@
                     return;
                 }
 
-                // The file is created before the shared helper is replaced and the path stored in
-                // Confige. If creation throws, both still name the previous file.
+                // The password is checked last, once the name and path are known to be usable,
+                // so a bad password never leaves a newly created file behind.
+                string newPassword;
+                if (!ValidatePassword(out newPassword))
+                {
+                    return;
+                }
+
+                // The file is created before the shared helper is replaced, the path stored in
+                // Confige and the password stored in Password. If creation throws, the helper and
+                // Confige still name the previous file and Password keeps its earlier value.
                 FullPath = Path + "\\" + databaseName + ".IRPrj";
                 IRProjectConfigHelper newHelper = new IRProjectConfigHelper(FullPath);
                 newHelper.CreateFileIRConfig();
                 UserControl_Main.IRProjectConfigHelper = newHelper;
                 Confige.IRConfigFullPath = FullPath;
+                Password = newPassword;
                 setok = true;
 
 
@@ -142,7 +165,7 @@
             catch (Exception ex)
             {
                 // Any exception from the checks or from file creation only shows its message; the
-                // form stays open and DatabaseCreating keeps its earlier value.
+                // form stays open and DatabaseCreating and Password keep their earlier values.
                 MessageBoxClass.Show(ex.Message);
             }
         }
@@ -155,6 +178,7 @@
         private void Cancelbutton_Click(object sender, EventArgs e)
         {
             DatabaseCreating = false;
+            Password = string.Empty;
             Close();
         }
 
@@ -166,17 +190,74 @@
         private void SetPassword_checkBox_CheckedChanged(object sender, EventArgs e)
         {
             // Both masked boxes follow the checkbox, so they can be edited only while it is
-            // checked.
-            if (SetPassword_checkBox.Checked)
-            {
-                NewPasswordAgain__maskedTextBox.Enabled = true;
-                NewPassword_maskedTextBox.Enabled = true;
-            }
-            else
-            {
-                NewPasswordAgain__maskedTextBox.Enabled = false;
-                NewPassword_maskedTextBox.Enabled = false;
-            }
+            // checked; unchecking also empties them.
+            UpdatePasswordControls();
+        }
+
+        /// <summary>
+        /// Enables both masked boxes only while SetPassword_checkBox is checked. Unchecking also
+        /// clears them, so text typed earlier does not linger unseen and come back when the box
+        /// is ticked again.
+        /// </summary>
+        private void UpdatePasswordControls()
+        {
+            bool enabled = SetPassword_checkBox.Checked;
+            NewPassword_maskedTextBox.Enabled = enabled;
+            NewPasswordAgain__maskedTextBox.Enabled = enabled;
+            if (!enabled)
+            {
+                NewPassword_maskedTextBox.Clear();
+                NewPasswordAgain__maskedTextBox.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Reads the password boxes for Okbutton_Click. With the checkbox cleared the result is an
+        /// empty password and the boxes are ignored. With it checked the first box must not be
+        /// empty and the second must repeat it exactly (no trimming); on failure a message is
+        /// shown, the box to fix gets the focus, and false is returned.
+        /// </summary>
+        private bool ValidatePassword(out string password)
+        {
+            password = string.Empty;
+            if (!SetPassword_checkBox.Checked)
+            {
+                return true;
+            }
+
+            string first = NewPassword_maskedTextBox.Text;
+            string second = NewPasswordAgain__maskedTextBox.Text;
+
+            if (first == string.Empty)
+            {
+                string strNoPassword = GetMessage("message_password_cant_empty", "The password cannot be empty.");
+                CYMessageBox.Show(strNoPassword, ResourceCulture.GetString("lbl_Message"), CYMessageBox.CYButtons.OK, CYMessageBox.CYIcon.Error);
+                NewPassword_maskedTextBox.Focus();
+                return false;
+            }
+
+            if (!string.Equals(first, second, StringComparison.Ordinal))
+            {
+                string strMismatch = GetMessage("message_password_not_match", "The two passwords do not match.");
+                CYMessageBox.Show(strMismatch, ResourceCulture.GetString("lbl_Message"), CYMessageBox.CYButtons.OK, CYMessageBox.CYIcon.Error);
+                // The boxes are masked, so retyping the confirmation is the only way to fix it.
+                NewPasswordAgain__maskedTextBox.Clear();
+                NewPasswordAgain__maskedTextBox.Focus();
+                return false;
+            }
+
+            password = first;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up a message in ResourceCulture and falls back to the given text when the key
+        /// yields nothing, so a missing translation never shows an empty message box.
+        /// </summary>
+        private static string GetMessage(string key, string fallback)
+        {
+            string text = ResourceCulture.GetString(key);
+            return string.IsNullOrEmpty(text) ? fallback : text;
         }
 
         /// <summary>
